The switch puzzle cannot be played as a timed challenge. Once a player gets the first part of the sequence right, that progress stays forever. They can wander off, come back minutes later and finish the last press, and the door opens. Designers want an optional time window per attempt: from the first correct press, the rest of the sequence must be entered within a set number of seconds. If the window runs out, the attempt should fail exactly like a wrong press, with the fail sound, cleared progress and re-armed switches. Existing puzzles with no limit set must behave as they do today.

Today the controller's only notion of progress is `currentOrder`. `SwitchPressed` compares the incoming number with `switchOrder[currentOrder.Count]`, appends it on a match and opens the door once the count reaches `switchOrder.Length`. A mismatch plays `failSound` at volume 0.3, then calls `ResetPuzzle`, which clears the list and re-arms every switch in `switchController`. Nothing else ever clears `currentOrder`. Time plays no part in it.

That is the gap. A partial sequence lives until the next wrong press. With `switchOrder` set to {2,1,3}, a player can press 2 at t=10 and 1 at t=12, then leave. If they press 3 at t=40, the door opens. A designer who wants the sequence entered quickly, so the room works as a speed challenge, has no setting for it.

I want a public `sequenceTimeLimit` field in seconds, serialized like the other settings, defaulting to 0. Zero or less means no limit, so every existing scene and the room tests, which never set it, keep their current behaviour. A private `sequenceStartTime` records when the running attempt began. The window starts at the first correct press, not at the first press of any kind. A wrong first press already fails and resets, so there is nothing to time.

The start is recorded in the match branch, just before the number is appended, and only when `currentOrder.Count` is still 0. Later correct presses leave it alone. The limit therefore covers the whole attempt, from first right press to last, rather than the gap between neighbouring presses. That matches how a designer would phrase it ("enter the code within five seconds"). It is also simpler to reason about: one timestamp, one comparison.

Detecting expiry needs a per-frame check. Otherwise a player who simply stops pressing would never get feedback. I add an `Update` that calls a small `SequenceExpired` helper and fails the attempt when it returns true. The helper relies on `IsSequenceTimed`, which is true only when the limit is positive, `puzzleSolved` is false, and `currentOrder` holds at least one entry but fewer than `switchOrder.Length`. That condition keeps the `SolveOnStart` path out of it. `Start` fills `currentOrder` to full length and sets `puzzleSolved`, so no timeout can fire afterwards. A completed sequence is excluded the same way, because its count equals the length.

I use `Time.time` rather than unscaled time. A game paused by setting the time scale to zero then does not eat the player's window. The comparison is strict: an attempt is expired only when the elapsed time is greater than the limit. With a limit of 5 and a start at t=10, a press at exactly t=15 still counts, and at t=15.01 the attempt has failed.

The fail handling now has two callers, the wrong-press branch and the timeout. I pull the four lines (fail clip, volume 0.3, Play, `ResetPuzzle`) out into a private `FailSequence` and call it from both. A timeout then sounds and resets exactly like a mistake, which is what the player needs to understand what happened. The wrong-press branch keeps the same clip, volume and order of calls, so its behaviour does not change.

There is a race to handle. `SwitchController` calls `SwitchPressed` from its own code, possibly before this component's `Update` has run in the frame where the window closes. So `SwitchPressed` checks `SequenceExpired` itself, right after the existing solved/complete guard. If the attempt has run out, the press is taken as the failure: fail sound, reset, return. Without this, a last press landing a fraction late could still open the door. I considered the alternative of treating the late press as the start of a fresh attempt. I reject it because the player would hear no failure at all. `ResetPuzzle` re-arms every switch, the pressed one included, so the player can simply start again.

For UI such as a countdown, I expose a read-only `SequenceTimeRemaining`. It returns -1 when no timed attempt is running; otherwise it returns the limit minus the elapsed time, clamped at 0 with `Mathf.Max`. It is an addition only. Nothing existing reads or writes it, and the names other code relies on (`SwitchPressed`, `switchOrder`, `switchController`, the sound fields, `puzzleDoorController`, `puzzleSolved`) are untouched.

Walking the {2,1,3} example with `sequenceTimeLimit` at 5 under the new lines: pressing 2 at t=10 sets `sequenceStartTime` to 10 and plays the success clip. Pressing 1 at t=12 sees an elapsed time of 2, which is not over 5, and is accepted. If nothing happens after t=15, the first `Update` past that point sees more than 5 seconds elapsed, plays the fail sound, clears `currentOrder` and re-arms all three switches. The press of 3 at t=40 that opens the door today would now start from an empty list, fail against the expected 2, and reset again. With the limit left at 0, every step of that example behaves as it does now.

The `solveOnFirstButton` shortcut returns before any of this runs, so it is not timed. That seems right, since it has no sequence. A one-element `switchOrder` completes on its first correct press, so `IsSequenceTimed` is never true for it. The unused `count` field stays. The header comment gains a sentence describing the optional window. The existing comment about every right press playing the success sound is still accurate.

Tests should pin down three things. With the default limit, the existing {2,1,3} flows give the same clips and door state. `SequenceTimeRemaining` reads -1 before any press, and also after a reset, when a limit is set. After a first correct press with a positive limit, it reads a value between 0 and the limit. Driving an actual expiry needs time to advance, which probably requires a play-mode test or a very small limit across frames. That still has to be checked against how the room tests are run.

@@ -3,7 +3,8 @@
  * has been entered in order. Each SwitchController reports its number through SwitchPressed. A
  * right press extends currentOrder; a wrong one plays the fail sound, clears progress and re-arms
  * every listed switch. Awake can replace switchOrder with a random order, and Start can mark the
- * puzzle solved at once.
+ * puzzle solved at once. When sequenceTimeLimit is above zero, the whole sequence must be entered
+ * within that many seconds of the first right press; running out fails like a wrong press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public bool puzzleSolved;
     public bool randomizePuzzle;
     public bool solveOnFirstButton;
+    // Seconds allowed from the first right press to the last one. Zero or less means no limit.
+    public float sequenceTimeLimit = 0f;
+    private float sequenceStartTime;
     private int count = 0;
 
     private void Awake() {
@@ -60,6 +64,41 @@
         }
     }
 
+    // Seconds left to finish the current attempt, or -1 when no timed attempt is running.
+    public float SequenceTimeRemaining
+    {
+        get
+        {
+            if (!IsSequenceTimed())
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, sequenceTimeLimit - (Time.time - sequenceStartTime));
+        }
+    }
+
+    private void Update()
+    {
+        if (SequenceExpired())
+        {
+            FailSequence();
+        }
+    }
+
+    // An attempt is timed once at least one right press is in and the sequence is not complete.
+    private bool IsSequenceTimed()
+    {
+        return sequenceTimeLimit > 0f
+            && !puzzleSolved
+            && currentOrder.Count > 0
+            && currentOrder.Count < switchOrder.Length;
+    }
+
+    private bool SequenceExpired()
+    {
+        return IsSequenceTimed() && Time.time - sequenceStartTime > sequenceTimeLimit;
+    }
+
     public void SwitchPressed(int switchNumber)
     {
         // Any press opens the door here, but puzzleSolved is not set, so every later press opens
@@ -75,10 +114,23 @@
             return;
         }
 
+        // A press that arrives after the time limit ran out counts as a failed attempt, even when
+        // Update has not yet noticed the timeout this frame.
+        if (SequenceExpired())
+        {
+            FailSequence();
+            return;
+        }
+
         // currentOrder.Count is the index of the next expected number: after two right presses,
         // switchOrder[2] must match.
         if (switchOrder[currentOrder.Count] == switchNumber)
         {
+            // The time window starts with the first right press of an attempt.
+            if (currentOrder.Count == 0)
+            {
+                sequenceStartTime = Time.time;
+            }
             currentOrder.Add(switchNumber);
             // Every right press plays the success sound, the final one too, even right after a
             // wrong press.
@@ -92,10 +144,7 @@
         }
         else
         {
-            audioSource.clip = failSound;
-            audioSource.volume = 0.3f;
-            audioSource.Play();
-            ResetPuzzle();
+            FailSequence();
         }
     }
 
@@ -108,6 +157,15 @@
         }
     }
 
+    // Shared by wrong presses and timeouts: plays the fail sound and starts the attempt over.
+    private void FailSequence()
+    {
+        audioSource.clip = failSound;
+        audioSource.volume = 0.3f;
+        audioSource.Play();
+        ResetPuzzle();
+    }
+
     private void OpenDoor()
     {
         puzzleDoorController.OpenDoor();
